Setting the playback volume today means naming both channels separately: a client that just wants "volume 40" has to send a left value and a right value, and if it sends only one, the other channel keeps its old level. There should be a single volume value a client can send that sets both channels at once. A channel named explicitly in the same request should still win for that channel. Reads must not change: what the relay reports for volume, and the keys it stores, stay exactly as they are now.

The volume section is a small container. volume_t holds an href and three leaves, left_t, right_t and mute_t. Each leaf reads one hashtable key in Create and writes that same key back in Config. left_t and right_t keep their value as XmlText under "/settings/playback/volume/left" and "/settings/playback/volume/right". mute_t keeps an "enabled" attribute under the mute xpath plus "/@enabled". volume_t.Config walks the three leaves in order and lets each non-null one write its own key.

So the only way to change the volume is per channel. A client that wants both channels at 40 has to put two elements in its body and repeat the value. A client that sends only left changes only the left key, because right is null after deserialization and volume_t.Config skips null children. The gap is not a bug in any one leaf. The tree simply has no node whose job is "both channels".

I want a write-side shorthand: an optional level element under volume whose text is applied to both channel keys when the object is written back. Nothing is added to the hashtable layout. The shorthand maps onto the two keys that already exist, so whatever the accessor does with the table after Config probably keeps working unchanged. There is no new setting for it to learn about.

The first question is whether level should also show up on reads. Create could fill it whenever left and right hold the same text. I decide against that. A client that GETs the section, edits one field and PUTs the object back would then carry a stale copy of the other representation. If it edits level, the old left and right come back too and fight with it. If it edits left, the old level comes back and fights with that. Whatever precedence I pick, one of those two edits is silently lost. Keeping level out of Create avoids this entirely. It also keeps the read output the same, which the task asks for. So volume_t.Create keeps building only left, right and mute, and level stays null on every object Create returns.

Leaving it null on reads is also safe for the rest of the read path. The new field gets ThisXmlElementAttribute, which sets IsNullable to false, so XmlSerializer omits a null member rather than writing an xsi:nil element. The volume XML a GET produces is therefore the same as today. The new member is also public and null on those objects, so it does not change what AllPublicMemberIsNull decides for a volume node. The node is still dropped exactly when left, right and mute are all null.

The second question is precedence when a body carries both level and an explicit channel. I think the explicit channel should win. It is the more specific statement, and a client that writes level 40 with left 30 plainly means "40, except left at 30". The simplest way to get that is through ordering in volume_t.Config. level writes first and puts its text under both channel keys. Then left and right run as they do today and overwrite their own key if they are present. No extra flags or parameters are needed, and each leaf's Config keeps its current behaviour.

Take a body with level 40 and no channels. Today that element is unknown and does not bind to any member, so nothing about channels is written. With the new lines, level.Config sets both "/settings/playback/volume/left" and "/settings/playback/volume/right" to "40", and the null left and right write nothing more.

Now take level 40 together with left 30. The left key ends as "30" because left_t.Config runs after the shorthand, and the right key ends as "40". If mute is also present, it is written last under its attribute key, exactly as before.

I considered putting the shorthand on volume_t itself as an attribute instead of a child element. But volume_t's only attribute is href, which is the link for stub nodes. Every value in this tree sits in a leaf class with its own root name and its own Config. A level_t leaf with XmlText fits that pattern: it sits beside left_t and right_t and is handled by the same serializer attributes.

level_t differs from the other text leaves in one deliberate way. left_t.Config always assigns its key, using TryString("") as the fallback for a missing text. For level, that fallback would blank both channels at once when the element arrives without a text. I follow mute_t instead: a null text leaves the hashtable untouched. That is the conservative choice for a convenience field whose whole point is touching two values.

level_t also has no xpath constant of its own, because no hashtable key belongs to it. Its Config writes under left_t.xpath and right_t.xpath. Those are internal constants in the same assembly, so they are reachable. Using them means the shorthand cannot drift from the keys the channel leaves read. A separate copy of the two literals, the way closed_caption_t repeats the mode key, could drift.

I am not giving level_t a Create method. Nothing on the read path would call it, since volume_t.Create deliberately leaves the field null, and an uncalled reader would suggest a read feature that does not exist. The class comment says plainly that it is write-only.

Some comments have to change with the code. volume_t.Config's summary currently ends with "only the three leaves are", which stops being true. It needs to describe level being written first and channels overriding it. volume_t.Create's summary, and a comment in its initializer, should say that level is never filled on read so a later reader does not "fix" that. playback_t's comments still hold: volume_t.Create still reads left, right and mute, and each non-null child still writes only keys within its own section.

A test should pin down several things. A volume with only level writes the same text to both channel keys and leaves the mute key alone. Level plus left leaves left's value under the left key and level's under the right key. A level with null text writes nothing. Create on a table with equal left and right values still returns a volume whose level is null, and its serialized XML is unchanged. It is probably also worth one round-trip check that a PUT body is deserialized into the new member by the usual serializer path, since that binding happens outside these classes.

@@ -292,7 +292,17 @@
         public mute_t mute;
 
         /// <summary>
-        /// Same pattern as playback_t.Create one level down; its children are all leaves, so here
+        /// Write-only shorthand that sets both channels at once. Create never fills it, so it is
+        /// not written on read; Config applies it to the left and right keys before the channel
+        /// leaves run.
+        /// </summary>
+        [ThisXmlElementAttribute()]
+        public level_t level;
+
+        /// <summary>
+        /// Same pattern as playback_t.Create one level down; level is not read, since no key of
+        /// its own backs it and the channels are always reported separately. The other children
+        /// are all leaves, so here
         /// expand only chooses between a stub and a full node.
         /// </summary>
         public static volume_t Create(string path //!< request path
@@ -326,6 +336,8 @@
                 left = left_t.Create(keeper, accessor, config),
                 right = right_t.Create(keeper, accessor, config),
                 mute = mute_t.Create(keeper, accessor, config),
+                // level stays null here on purpose: filling it from equal channels would let a
+                // stale copy fight with an edited channel when the object is sent back.
 
             };
             if (n.AllPublicMemberIsNull() == false)
@@ -339,10 +351,16 @@
         }
 
         /// <summary>
-        /// href has no key of its own and is never written back; only the three leaves are.
-        /// </summary>
-        public void Config(Hashtable config)
-        {
+        /// href has no key of its own and is never written back. level, when present, is written
+        /// first under both channel keys; left and right then overwrite their own key, so an
+        /// explicit channel value wins over the shorthand. mute is written last as before.
+        /// </summary>
+        public void Config(Hashtable config)
+        {
+            if (this.level != null)
+            {
+                this.level.Config(config);
+            }
             if (this.left != null)
             {
                 this.left.Config(config);
@@ -497,6 +515,35 @@
             if (this.enabled != null)
             {
                 config[xpath + "/@enabled"] = this.enabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shorthand leaf under volume that sets both channels to one value. It has no key of its
+    /// own in the hashtable and is never built on read; Config writes the text under the keys
+    /// of left_t and right_t instead.
+    /// </summary>
+    [System.Serializable]
+    [ThisXmlRootAttribute("level")]
+    public class level_t
+    {
+        /// <remarks/>
+        [XmlText()]
+        public string text;
+
+        /// <summary>
+        /// Writes the text under both channel keys, reusing the leaves' own xpath constants so
+        /// the shorthand always lands where left_t and right_t read.
+        /// </summary>
+        public void Config(Hashtable config)
+        {
+            // Like mute_t, a null text leaves the hashtable untouched instead of writing a
+            // fallback that would blank both channels at once.
+            if (this.text != null)
+            {
+                config[left_t.xpath] = this.text;
+                config[right_t.xpath] = this.text;
             }
         }
     }
